Refreshing a list always drops the user's selection: the grid is rebound to the new rows and the row that was selected is lost, even when it is still among them. Callers also have no way to select a row by its content, only by position. A refresh should be able to keep the same record selected, matched on a key column. There should also be a public way to select a row by the value in a column.

Today `RefreshData` simply assigns the result of `RequestData` to `CurrentDataTable`. The setter rebinds the grid, so the current row becomes whatever the grid picks after binding, probably the first row. The only way to move the selection afterwards is `GoToRow`, which takes a position. Positions are meaningless across a refresh, because rows can be inserted, deleted or reordered by the new query. A caller that wants to keep the selected record has to read a key with `GetData`, refresh, then scan `GetColumn` and call `GoToRow` itself. Form code already juggles `CurrentRowSelect` around a rebind by hand, and that only works while positions stay the same.

I split the work in two. The first part is a public `GoToValue(column, value, show)`. It finds the first shown row whose text in that column equals the value, selects it through `GoToRow`, and returns its index. It returns -1 and leaves the selection alone when there is no such row or column. It relies on `GetColumn`, which already yields the texts in displayed order and an empty array for an unknown or null column, so `Array.IndexOf` gives the grid row index directly. The second part is an overload `RefreshData(condition, keyColumn)`. It reads the key of the selected row with `GetData`, runs the existing one-argument `RefreshData`, and reselects with `GoToValue` when a key was read. I chose an overload over changing `RefreshData(string)` so that existing calls such as `RefreshData(null)` behave exactly as before. A null literal still binds only to the one-parameter version, so there is no ambiguity.

For edge cases: `GetData` returns null when no row is selected, when the key column is null, or when the column does not exist. In all of those the overload is just a plain refresh. If the key value is no longer present, `GoToValue` returns -1 and the grid keeps its default selection after binding. Matching is on the `ToString` text, the same representation `GetData` and `GetColumn` use, so the comparison is consistent. If several rows share the key, the first one in display order is taken, which the doc comment states. `GoToRow` already clamps the index and ignores an empty grid, so calling it with an index from `GetColumn` is safe.

Take an example. Before the refresh the rows are A, B, C on "MFG Order" and B is selected. The new query returns A, X, B, C. Today the selection probably lands on row 0, A. With `RefreshData(cond, "MFG Order")`, `GetData` gives "B", `GetColumn` gives {A, X, B, C}, `IndexOf` gives 2, and row 2 is selected and scrolled into view. If the new rows are A, C, the key is not found, `GoToValue` returns -1 and the selection stays as the binding left it.

A test should cover three cases. `GoToValue` returns the right index and moves `CurrentRowSelect` to it. It returns -1 without moving the selection for an unknown value or column. The two-argument refresh keeps the same record selected when rows shift.

@@ -171,6 +171,18 @@
         }
 
         /// <summary>
+        /// Shows the rows of Params with an extra condition ("" or null: none) and selects again
+        /// the row that has the same text in x_strKeyColumn as the row selected before, if any.
+        /// </summary>
+        public void RefreshData(string x_strCondition, string x_strKeyColumn)
+        {
+            string l_strKey = GetData(x_strKeyColumn);
+            RefreshData(x_strCondition);
+            if (l_strKey != null)
+                GoToValue(x_strKeyColumn, l_strKey, true);
+        }
+
+        /// <summary>
         /// Text of the column in the selected row; null with no row or no such column.
         /// </summary>
         public string GetData(string x_strColumn)
@@ -207,6 +219,18 @@
                 m_Grid.FirstDisplayedScrollingRowIndex = l_iRow;
         }
 
+        /// <summary>
+        /// Selects the first row shown whose text in the column is x_strValue; x_bShow scrolls it
+        /// into view. The index of that row; -1 (selection unchanged) with no such row or column.
+        /// </summary>
+        public int GoToValue(string x_strColumn, string x_strValue, bool x_bShow)
+        {
+            int l_iRow = Array.IndexOf(GetColumn(x_strColumn), x_strValue);
+            if (l_iRow >= 0)
+                GoToRow(l_iRow, x_bShow);
+            return l_iRow;
+        }
+
         protected virtual int HeaderHeight
         {
             get { return 0; }
